The emulator sends live device data on a fixed half-second cycle, and nothing outside the class can change that rate. When testing how a client copes with a faster or slower stream, or to keep automated tests from waiting on the half-second default, users need to set the delay between live passes at runtime. The default should stay as it is today.

The constructor starts a background task that loops forever. Each pass calls Thread.Sleep(500), checks the cancellation token, and then raises the live events for the root device and for a snapshot of the child devices. The 500 is a literal inside the lambda, so the only way to get a different rate is to change the source. The comment above the loop also says "Every 500 ms", so the rate is fixed both in the code and in its documentation.

I want a public property that reads and writes the delay in milliseconds, backed by a field with a default of 500. With that default, every existing construction still produces a 500 ms cycle. That covers the main form and the test host, which both call the parameterless constructor. The loop reads the field on every pass, so a new value applies from the next sleep onward and needs no restart. Another option is a constructor argument, but that only fixes the rate at creation. The main form keeps one instance for its whole lifetime, so it could not change the rate later. A property covers both cases, and the parameterless constructor stays as it is.

The field is written on the UI or caller thread and read on the worker thread, so I mark it volatile to make sure the worker sees the latest value. An Int32 write is atomic anyway, so no lock is needed. The sleep already in progress still uses the old value. The property comment says that a new value takes effect after the current sleep ends. Values of zero or less are dangerous. Thread.Sleep(0) turns the loop into a busy spin that floods handlers with events, and -1 is Timeout.Infinite, which would silently stop the live stream forever. The setter therefore throws ArgumentOutOfRangeException for any value that is not positive and leaves the current interval unchanged. The constructor comment has to change from the fixed "500 ms" to refer to the property and its default. The cancellation remark stays true because cancellation is still checked right after each sleep.

For example, with today's code an instance raises the root device's live events roughly every 500 ms, whatever the caller wants. With the new code, an instance left alone behaves the same, because the property reads 500. Setting the property to 100 makes the following passes run roughly every 100 ms after the current 500 ms sleep finishes. Setting it to 0 throws, and the property still reads the previous value.

A test should check that a new instance reports 500, that a positive value set through the property reads back unchanged, and that 0 and -1 throw ArgumentOutOfRangeException without changing the stored value. A timing test could set a small interval, count CometEvent callbacks over a short window, and expect more callbacks than the default rate would give. Such a test is probably best kept loose to avoid flakiness.

@@ -13,6 +13,8 @@
         public event EventHandler<CometEventArgs> CometEvent;
 
         private Task _liveDataTask;
+        /// <summary>Read by the live data worker on every pass; see LiveEventInterval.</summary>
+        private volatile Int32 _liveEventInterval = 500;
         private BindingList<EmulatedDevice> _devices = new BindingList<EmulatedDevice>();
         private Cx23rVersion _version = new Cx23rVersion()
         {
@@ -44,15 +46,15 @@
         {
             var cancellationToken = this._cancellationTokenSource.Token;
 
-            // Every 500 ms this raises live events for the root device, then for a snapshot of the
-            // children. The events are raised on this worker thread, so handlers run off the
-            // captured context. Cancellation is checked only after each sleep, so a pass already
-            // running finishes first.
+            // Every LiveEventInterval milliseconds (500 by default) this raises live events for the
+            // root device, then for a snapshot of the children. The events are raised on this worker
+            // thread, so handlers run off the captured context. Cancellation is checked only after
+            // each sleep, so a pass already running finishes first.
             this._liveDataTask = Task.Factory.StartNew(() =>
             {
                 while (true)
                 {
-                    Thread.Sleep(500);
+                    Thread.Sleep(this._liveEventInterval);
                     cancellationToken.ThrowIfCancellationRequested();
 
                     // Root device
@@ -223,6 +225,20 @@
         /// 13357576192 = 1401683968 bytes always show as used.
         /// </summary>
         public String Hostname { get { return "cx23r-eeeeee"; } }
+        /// <summary>
+        /// Delay in milliseconds between passes of live events. Defaults to 500. A new value takes
+        /// effect after the sleep already in progress ends. Values of zero or less are rejected.
+        /// </summary>
+        public Int32 LiveEventInterval
+        {
+            get { return _liveEventInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The live event interval must be positive.");
+                _liveEventInterval = value;
+            }
+        }
         public EmulatedDevice RootDevice { get { return this._rootDevice; } }
         public Int64 StorageAvailable { get { return 13357576192; } }
         public Int64 StorageCapacity { get { return 14759260160; } }
